Switching tabs between home and goals loads the purple window background again and hands it to the window, although both tabs use the same one. Page changes run on the UI thread during the pager animation, so background work should happen only when the background actually differs. Titles and looks stay the same.

OnPageSelected runs on the UI thread each time the pager settles on a new page, which is when dropped frames are easiest to see. For positions 0 to 3 it calls Resources.GetDrawable and passes the result to Window.SetBackgroundDrawable, without asking what the window already has. Home and goals both name shadow_purple, so a tap from one tab to the other fetches a fresh drawable and probably makes the whole window redraw, only to end up with the same picture.

I want the switch to choose a resource id and have one place after it apply that id only if it differs from the one last applied. The activity remembers that id in an int field. I considered keeping the loaded drawables in fields instead, which would also save the fetch on a move from workout to food. That would pin up to three window-sized backgrounds in memory for the life of the activity, and those moves need a new background set anyway. Remembering an id costs nothing and removes the work that has no visible effect.

Take position 0 followed by position 3. Today that is two GetDrawable calls and two SetBackgroundDrawable calls, both for shadow_purple. Afterwards the first selection applies it and the second finds the ids equal and leaves the window alone, while the title still changes to goals_tab_title. For 0 followed by 1 the ids differ, so shadow_blue is loaded and set just as now.

The field starts at 0, which is no valid resource id, so the first selection of any known page always sets its background, and a recreated activity starts fresh along with its new window. The default case leaves the chosen id equal to the remembered one, so an unknown position still resets only the title. The id is stored after the window call, so a failed load is not remembered as applied. This relies on nothing else replacing this window's background, which is probably so but worth checking. A test should pin that 0 then 3 sets the background once, and that 0, 1, 0 sets it three times.

@@ -64,6 +64,9 @@
 		protected ViewPager mPager;
 		protected global::Android.App.ActionBar.ITabListener mTabListener;
 		protected IPageIndicator mIndicator;
+
+		// Resource id of the background OnPageSelected last gave the window, 0 before the first.
+		private int mWindowBackground;
 		
 		// Navigation
 		private Android.Support.V4.Widget.DrawerLayout mDrawerLayout;
@@ -174,29 +177,36 @@
 			// Refresh the fragments
 			mFragmentAdapter.NotifyDataSetChanged ();
 			
-			// Positions 0 to 3 each set a title and a background. Any other position only resets
-			// the title to home and keeps the previous background.
+			// Positions 0 to 3 each set a title and choose a background. Any other position only
+			// resets the title to home and keeps the previous background.
+			int background = mWindowBackground;
 			switch (position)
 			{
 				case 0:
 					ActionBar.Title = Localization.Lookup("home_tab_title");
-					Window.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.shadow_purple));
+					background = Resource.Drawable.shadow_purple;
 					break;
 				case 1:
 					ActionBar.Title = Localization.Lookup("workout_tab_title");
-					Window.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.shadow_blue));
+					background = Resource.Drawable.shadow_blue;
 					break;
 				case 2:
 					ActionBar.Title = Localization.Lookup("food_tab_title");
-					Window.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.shadow_orange));
+					background = Resource.Drawable.shadow_orange;
 					break;
 				case 3:
 					ActionBar.Title = Localization.Lookup("goals_tab_title");
-					Window.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.shadow_purple));
+					background = Resource.Drawable.shadow_purple;
 					break;
 				default:
 					ActionBar.Title = Localization.Lookup("home_tab_title");
 					break;
+			}
+
+			// Home and goals share a background, so moving between them loads and redraws nothing.
+			if (background != mWindowBackground) {
+				Window.SetBackgroundDrawable(Resources.GetDrawable(background));
+				mWindowBackground = background;
 			}
 		}
 
